A content entry built on `DataContentEntryViewModelBase` can say that it is unavailable, but not why. The essentials check learns which groups, parameters and method definitions are missing, passes each name to an empty hook and then forgets it. If one of two missing essentials appears, nothing is announced, because the entry is still unavailable.

Views and derived entries should be able to read and bind to the last findings through `MissingEssentials`, including the case where only the entry's own additional checks refuse. They should be notified when the findings change. Availability, its notifications and the existing hooks must behave as before.

The essentials check produces two kinds of knowledge and keeps only one of them. `HasAllEssentialInformation`, combined with `AdditionalChecksForEssentials`, gives one boolean that feeds the availability properties. Three further helper calls then return tuples of a name and a flag for groups, single parameters and method definitions. `ReportGroupEssentialAttributeList` and `ReportSingleEssentialAttributeList` walk those tuples and forward each one to a virtual hook whose body here is empty. After the loop the names are gone.

A derived entry could collect the names itself by overriding `ReportGroupEssentialAttributeValid` and `ReportSingleEssentialAttributeValid`, but the hooks make that awkward. They are called one item at a time, and nothing marks the start or end of a check, so an override cannot tell when to clear its list or when the list is complete. Parameters and method definitions also arrive through the same single-essential hook, so an override cannot tell them apart. The base class knows all of this, so it is the right place to collect the result.

The second gap is notification. The availability properties are raised only when the boolean actually changes. Suppose the first check yields the group tuple ("Axis", false) and the parameter tuples ("Velocity", false) and ("Torque", true), with an overall result of false. Today the hooks receive these three items, and afterwards only the false result remains. With the new code the report holds `Groups` = ["Axis"], `Parameters` = ["Velocity"], an empty `Methods`, and `RejectedByAdditionalChecks` = false.

Now suppose a later check yields ("Axis", true) while "Velocity" is still missing. The overall result stays false, so today no property change is raised at all, although the situation has improved. Under the new code `Groups` becomes empty, the report differs from the previous one, and `MissingEssentials` is raised once. A view that lists what is missing can therefore shrink its list while the entry is still unavailable.

There is a third reason for being unavailable that no name explains. When the helper finds everything but `AdditionalChecksForEssentials` returns false, the result is false although all three lists may be empty. A report made only of names would then show an unavailable entry with nothing missing. I split the combined expression into `hasAllEssentials` and `rejectedByAdditionalChecks`, and the report carries the second value. The short circuit stays: when the helper returns false, the additional check is still not called and the flag stays false.

I prefer one immutable report object to three list properties on the view model. Some checks run inside a `ContinueWith` callback, and which thread that uses is still to be checked. Three separate lists replaced one after the other could be read halfway, with new groups next to old parameters. A single reference swapped at the end always gives a reader the findings of one complete check, and it needs only one notification.

The order of the existing steps deserves care, because derived classes may rely on it. It would be tempting to evaluate the three lists before raising the availability properties, so that a listener on `IsAvailable` already finds the new report. That would move the helper calls, and with them the calls of `AdditionalCheckForEssentialParameters`, ahead of notifications that precede them today. I keep the sequence instead: availability, group hooks, parameter hooks, method hooks, relay commands, and only then the report.

The consequence is that a hook, or a listener on the availability properties, still sees the previous report while the check is running. I accept this because the report has its own notification and a binding to it refreshes by itself. The comments on the property and on the hooks say so. For derived classes that want to react, `OnMissingEssentialsChanged` receives the new report after the property change has been raised.

Comparing reports needs a rule. `HasSameContentAs` compares the three lists in order and the rejection flag, so an unchanged recheck is silent. If a helper returned the same names in another order, that would count as a change and cost one harmless extra notification. I use a named method rather than overriding `Equals`, because only the publishing step needs this comparison and the type is not meant to serve as a key.

Repeated names are collapsed inside the report by ordinal comparison, since a list shown to a user should not name the same parameter twice. The hooks still run once per tuple, including repeats, because the collapse happens only when the report is built. A null sequence from a helper still calls no hook, and it now contributes an empty list. An exception thrown by a hook still leaves the check immediately, so the previous report stays in place.

The report does not decide availability. The overall result comes from `HasAllEssentialInformation` and the additional check, while the names come from the other helpers. Those probably agree, but I do not want the view model to assume it, so `IsEmpty` describes the findings and is not a second `IsAvailable`. Before the first check the report is `Empty`, which means that nothing has been found yet, not that everything is present.

On suspend I leave the report alone. `PreSuspend` releases the bindings through `CleanupPropertyParameters` and does not run a check, so the last findings remain the best description until the next one. Clearing them would raise a change that suggests nothing is missing. The `DataModelChanged` hook runs between rebinding and the recheck, so it also still sees the earlier report, and its comment now mentions this.

Existing subclasses such as `SidebarDeviceDetailsViewModel` need no change. The new members are additive, the signatures of all virtual members stay as they are, and the two report methods whose return type changes are private. What listeners can notice is an additional `PropertyChanged` for `MissingEssentials`. A listener that reacts to every property name would receive that too, which is the purpose of the feature.

A test should use a derived entry with one essential group and one essential parameter and resume it with neither present. It should pin the names in the report, then make the group available and expect one `MissingEssentials` notification and none for `IsAvailable`. A repeated check with the same findings should raise nothing. A separate case should let `AdditionalChecksForEssentials` return false with all essentials present and expect empty lists with `RejectedByAdditionalChecks` set. Recording the hook calls in the same tests would guard their order and count.

@@ -5,8 +5,9 @@
  * releases the bindings. Data-model and role change notifications for models in DataModels run
  * Pre, main and Post hooks inside one ContinueWith callback. Pre deregisters attribute event
  * handlers and rebinds; Post rechecks essentials and writability and registers the handlers again.
- * The four factory delegates, the writability flag and the availability flag are shared across
- * these paths.
+ * The four factory delegates, the writability flag, the availability flag and the report of
+ * missing essentials are shared across these paths. The report is immutable and is replaced as a
+ * whole at the end of a check whose findings differ from the previous ones.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,42 @@
             }
         }
 
+        #region Missing essentials
+
+        /// <summary>
+        /// Findings of the last completed essentials check. Never null.
+        /// </summary>
+        private MissingEssentialsReport _missingEssentials = MissingEssentialsReport.Empty;
+
+        /// <summary>
+        /// Describes which essentials the last completed check found missing, and whether only
+        /// <see cref="AdditionalChecksForEssentials"/> refused the entry. It is empty until the
+        /// first check has run.
+        /// The report explains the availability but does not decide it. It is published at the end
+        /// of a check, so listeners of the availability properties still read the previous report.
+        /// </summary>
+        public MissingEssentialsReport MissingEssentials => _missingEssentials;
+
+        private void PublishMissingEssentials(MissingEssentialsReport report)
+        {
+            // A recheck with the same findings keeps the old report and stays silent.
+            if (_missingEssentials.HasSameContentAs(report)) return;
+            _missingEssentials = report;
+            OnPropertyChanged(nameof(MissingEssentials));
+            OnMissingEssentialsChanged(report);
+        }
+
+        /// <summary>
+        /// Empty hook that runs after <see cref="MissingEssentials"/> has changed and its
+        /// notification has been raised. It also runs when the entry stays unavailable but other
+        /// essentials are missing than before.
+        /// </summary>
+        protected virtual void OnMissingEssentialsChanged(MissingEssentialsReport report)
+        {
+        }
+
+        #endregion
+
         /// <summary>
         /// Starts as true. Changing it pushes the new value to every bound property parameter
         /// through UpdateParametersWritable.
@@ -138,38 +175,67 @@
 
         protected virtual bool AdditionalChecksForEssentials()
         {
-            // Joined with && after the helper result, so returning false marks the entry
-            // unavailable even when all essentials exist. It is not called at all when the helper
-            // already returned false.
+            // Evaluated after the helper result, so returning false marks the entry unavailable
+            // even when all essentials exist. MissingEssentials then has
+            // RejectedByAdditionalChecks set. It is not called at all when the helper already
+            // returned false.
             return true;
         }
 
-        private void ReportGroupEssentialAttributeList(IEnumerable<(string, bool)> groupEssentialStateList)
-        {
+        /// <summary>
+        /// Forwards every group state to the hook and returns the names of the groups that are not
+        /// available, in the reported order.
+        /// </summary>
+        private IReadOnlyList<string> ReportGroupEssentialAttributeList(IEnumerable<(string, bool)> groupEssentialStateList)
+        {
+            var missingGroups = new List<string>();
+
             // Materialized once so the sequence is enumerated a single time. A null sequence
-            // reports nothing.
+            // reports nothing and counts as nothing missing.
             var list = groupEssentialStateList?.ToList();
-            if (list == null) return;
-            foreach (var (groupEssential, isGroupEssential) in list)
+            if (list == null) return missingGroups;
+            foreach (var (groupEssential, groupIsAvailable) in list)
             {
                 // Each tuple is (group name, flag), forwarded unchanged to the overridable hook.
-                ReportGroupEssentialAttributeValid(isGroupEssential, groupEssential);
-            }
-        }
-
-        private void ReportSingleEssentialAttributeList(IEnumerable<(string, bool)> singleEssentialStateList)
-        {
+                ReportGroupEssentialAttributeValid(groupIsAvailable, groupEssential);
+
+                if (!groupIsAvailable)
+                {
+                    missingGroups.Add(groupEssential);
+                }
+            }
+
+            return missingGroups;
+        }
+
+        /// <summary>
+        /// Forwards every single essential state to the hook and returns the names that are not
+        /// available, in the reported order. Used for parameters and for method definitions.
+        /// </summary>
+        private IReadOnlyList<string> ReportSingleEssentialAttributeList(IEnumerable<(string, bool)> singleEssentialStateList)
+        {
+            var missingNames = new List<string>();
+
             var list = singleEssentialStateList?.ToList();
-            if (list == null) return;
-            foreach (var (paramName, paramIsSingleEssential) in list)
-            {
-                ReportSingleEssentialAttributeValid(paramIsSingleEssential, paramName);
-            }
+            if (list == null) return missingNames;
+            foreach (var (essentialName, essentialIsAvailable) in list)
+            {
+                ReportSingleEssentialAttributeValid(essentialIsAvailable, essentialName);
+
+                if (!essentialIsAvailable)
+                {
+                    missingNames.Add(essentialName);
+                }
+            }
+
+            return missingNames;
         }
 
         /// <summary>
         /// Empty hooks that overrides can use. CheckForEssentials calls them once per reported
-        /// group, parameter or method definition.
+        /// group, parameter or method definition. While they run, MissingEssentials still holds
+        /// the findings of the previous check; use OnMissingEssentialsChanged for the complete
+        /// new findings.
         /// </summary>
         protected virtual void ReportGroupEssentialAttributeValid(bool groupIsAvailable, string group)
         {
@@ -180,7 +246,8 @@
         }
 
         /// <summary>
-        /// Checks if all necessary parameters are included in the <see cref="DataModels"/>.
+        /// Checks if all necessary parameters are included in the <see cref="DataModels"/> and
+        /// publishes what is missing through <see cref="MissingEssentials"/>.
         /// </summary>
         private void CheckForEssentials()
         {
@@ -188,13 +255,18 @@
             // DataModels delegate passes null through.
             var dataModels = DataModels?.Invoke().ToList();
 
+            var hasAllEssentials = CheckAttributeEssentialsHelper.HasAllEssentialInformation(
+                                       GetType(),
+                                       this,
+                                       dataModels, AdditionalCheckForEssentialParameters);
+
+            // Kept apart from the helper result, because no missing name explains this refusal.
+            // The additional checks are only asked when the helper found all essentials.
+            var rejectedByAdditionalChecks = hasAllEssentials && !AdditionalChecksForEssentials();
+
             // The availability result is the helper result combined with
             // AdditionalChecksForEssentials.
-            var result = CheckAttributeEssentialsHelper.HasAllEssentialInformation(
-                                       GetType(),
-                                       this,
-                                       dataModels, AdditionalCheckForEssentialParameters) &&
-                         AdditionalChecksForEssentials();
+            var result = hasAllEssentials && !rejectedByAdditionalChecks;
 
             // Notifies only on an actual change, and then raises all three availability properties
             // together.
@@ -207,14 +279,23 @@
             }
             // Reports group essentials, then single essential parameters, then single essentials
             // from method definitions. The last call uses the model list instead of the filter,
-            // and both single-essential lists go to the same hook.
-            ReportGroupEssentialAttributeList(CheckAttributeEssentialsHelper.CheckForGroupEssentials(this, StaticClassAnalysis, AdditionalCheckForEssentialParameters));
-            ReportSingleEssentialAttributeList(CheckAttributeEssentialsHelper.CheckForSingleEssentialsParameters(this, StaticClassAnalysis, AdditionalCheckForEssentialParameters));
-            ReportSingleEssentialAttributeList(CheckAttributeEssentialsHelper.CheckForSingleEssentialsMethodsDefinitons(this, StaticClassAnalysis, dataModels));
+            // and both single-essential lists go to the same hook. The missing names are kept
+            // separately for the report below.
+            var missingGroups = ReportGroupEssentialAttributeList(
+                CheckAttributeEssentialsHelper.CheckForGroupEssentials(this, StaticClassAnalysis, AdditionalCheckForEssentialParameters));
+            var missingParameters = ReportSingleEssentialAttributeList(
+                CheckAttributeEssentialsHelper.CheckForSingleEssentialsParameters(this, StaticClassAnalysis, AdditionalCheckForEssentialParameters));
+            var missingMethods = ReportSingleEssentialAttributeList(
+                CheckAttributeEssentialsHelper.CheckForSingleEssentialsMethodsDefinitons(this, StaticClassAnalysis, dataModels));
 
             // Refreshes the relay commands for required methods against the same model snapshot
             // used by the checks.
             UpdateItemsHelper.UpdateRequiredMethodsRelayCommands(this, StaticClassAnalysis, dataModels);
+
+            // Published last, so the report always describes one complete check. This notifies
+            // independently of the availability, which may stay false while the findings change.
+            PublishMissingEssentials(new MissingEssentialsReport(
+                missingGroups, missingParameters, missingMethods, rejectedByAdditionalChecks));
         }
 
         /// <summary>
@@ -244,7 +325,8 @@
 
         /// <summary>
         /// The base pre-suspend runs first, then the parameter bindings are cleaned up through the
-        /// current wrapper manager.
+        /// current wrapper manager. No check runs here, so MissingEssentials keeps the findings of
+        /// the last one.
         /// </summary>
         protected override void PreSuspend()
         {
@@ -299,7 +381,7 @@
 
         /// <summary>
         /// Empty hook that runs between rebinding and the recheck, so overrides see the new
-        /// bindings.
+        /// bindings but still the MissingEssentials of the previous check.
         /// </summary>
         protected virtual void DataModelChanged(IDataModel dataModel, DataModelLoadedMessageArgs args)
         {
@@ -380,4 +462,72 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Immutable findings of one essentials check of a <see cref="DataContentEntryViewModelBase"/>.
+    /// </summary>
+    public sealed class MissingEssentialsReport
+    {
+        /// <summary>
+        /// Report without any findings, also used before the first check.
+        /// </summary>
+        public static readonly MissingEssentialsReport Empty = new MissingEssentialsReport(
+            Enumerable.Empty<string>(), Enumerable.Empty<string>(), Enumerable.Empty<string>(), false);
+
+        internal MissingEssentialsReport(IEnumerable<string> groups, IEnumerable<string> parameters,
+                                         IEnumerable<string> methods, bool rejectedByAdditionalChecks)
+        {
+            Groups = ToNameList(groups);
+            Parameters = ToNameList(parameters);
+            Methods = ToNameList(methods);
+            RejectedByAdditionalChecks = rejectedByAdditionalChecks;
+        }
+
+        /// <summary>
+        /// Names of the essential groups that are not available.
+        /// </summary>
+        public IReadOnlyList<string> Groups { get; }
+
+        /// <summary>
+        /// Names of the single essential parameters that are not available.
+        /// </summary>
+        public IReadOnlyList<string> Parameters { get; }
+
+        /// <summary>
+        /// Names of the single essentials from method definitions that are not available.
+        /// </summary>
+        public IReadOnlyList<string> Methods { get; }
+
+        /// <summary>
+        /// True when all essential information exists, but the additional checks of the content
+        /// entry refused it.
+        /// </summary>
+        public bool RejectedByAdditionalChecks { get; }
+
+        /// <summary>
+        /// True when the check found no missing name and the additional checks did not refuse.
+        /// </summary>
+        public bool IsEmpty => Groups.Count == 0 &&
+                               Parameters.Count == 0 &&
+                               Methods.Count == 0 &&
+                               !RejectedByAdditionalChecks;
+
+        /// <summary>
+        /// Compares the findings, including the order of the names.
+        /// </summary>
+        internal bool HasSameContentAs(MissingEssentialsReport other)
+        {
+            return RejectedByAdditionalChecks == other.RejectedByAdditionalChecks &&
+                   Groups.SequenceEqual(other.Groups) &&
+                   Parameters.SequenceEqual(other.Parameters) &&
+                   Methods.SequenceEqual(other.Methods);
+        }
+
+        private static IReadOnlyList<string> ToNameList(IEnumerable<string> names)
+        {
+            // Copied, so later changes of the source cannot reach the report. A name that was
+            // reported several times is listed once.
+            return names.Distinct(StringComparer.Ordinal).ToList().AsReadOnly();
+        }
+    }
 }
